The level tests almost only play the right answer. The quiz, spelling, anagram and match games each have a happy-path case. Wrong answers only come up in a few mixed runs on the quiz level and once on the spelling level. Nothing checks that a fully wrong level saves nothing and stays locked. Nothing checks that a full but misordered anagram is not taken as correct, or that a wrong match answer scores nothing. The spelling and match answering logic is also written inline, so it cannot be reused. Wanted: wrong-answer coverage for every game type, built on shared answering steps.

The file plays whole levels through the Play helpers and checks the result through Score, Unlocked, Saved and the result screen. Each game type has one main case. The quiz level answers five questions right and expects 500 saved and level 1 unlocked. The spelling level answers four of five right and expects 400 and unlocked. The anagram level types the hinted word, plays with the sockets and expects the correct sound on submit. The match level answers six patterns right and expects 120.

The wrong side of each game is thin. The game-end test does mixed quiz runs, two right and then three right, and the spelling test gets exactly one answer wrong. Nothing plays a level entirely wrong. Nothing shows that the anagram game refuses a full set of sockets in the wrong order, or that a wrong match click is worth nothing. A scoring bug that treated every submission as right would pass the anagram test as it stands. The same goes for one that counted every click in the match game, since that test only ever clicks the right button.

The second weakness is structural. The quiz game has AnswerQuiz(bool), so wrong quiz answers cost nothing to write. Spelling has no such step. The spelling test reads BtnA and BtnB, looks the pair up in TB_Spelling in both orders and works out the click from (a == right) == (q > 0). That comparison is clever, but it is tied to the loop variable. It needs a long comment to explain why q = 0 with A right clicks BtnB. The match game has the same problem: the previous/now comparison lives inside the one test. So I first lift both into helpers shaped like AnswerQuiz, and then write the wrong-answer cases on top of them.

For spelling I add AnswerSpelling(bool right). It shows the screen, reads both buttons, queries the pair in either order, takes the correct word from s.ans, and clicks BtnA exactly when (a == correct) == right, then waits 1.5 as before. With right = q > 0 this is the old expression unchanged, so the existing test keeps its 400 and unlocked checks. It simply calls AnswerSpelling(q > 0) in its loop. Its comment now says plainly that the first answer is wrong and the other four are right.

For match I add PlayMatch(string first, System.Func<int, bool> right). It has to take the first pattern as an argument, not read it itself. The main test reads the pattern from the screen it took before the countdown and asserts txtcount3sec is "2" and then "0" in between. The old code compares against Pattern(screen) from that first screen, so the helper must start from the same value. It then waits 1.5, runs six questions, and clicks BtnA when (now == previous) == right(q). That is the old now == previous choice when right(q) is true. It waits 2 at the end, as the old loop did. I use a delegate rather than a bool, so one call can mix right and wrong answers by question index. System.Func is written with its namespace, the same way the file already writes System.Collections.Generic.HashSet.

For the anagram game I need a full but wrong answer. Skipping a letter would leave an empty socket, and I do not know what submit does then. So I add Misspell(word). It lowercases the word, drops spaces like Type does, finds the first letter that differs from letter 0, and swaps the two. The result has exactly the same letters, so Type can place all of them on free keys. It differs from the word at position 0, so it cannot equal it. If every letter is the same, no such swap exists. I assert that this does not happen rather than silently return the word itself. Take "apple": letter 1 is p, which differs from a, so it gives "papple"… no, the swap of positions 0 and 1 gives "paple". That is five letters, full sockets and wrong order. Take "oops": letter 1 is o, the same as letter 0, so the search moves on to p at position 2 and gives "poos". Swapping 0 and 1 there would have given "oops" back.

The new cases follow. QuizLevelAllWrongSavesNothingAndStaysLocked calls AnswerQuiz(false) five times. It expects Score 0 and Unlocked 0 for Teaser level 1, the SceneResult scene, and "0%" as TextPercentage. That follows from 500 giving 100%. It also expects a comment other than "Awesome!". I do not assert the exact low-score comment text, because nothing in the file states it.

SpellingLevelWrongAnswersSaveLessAndStayLocked plays the spelling level twice. All wrong should give 0 and locked. Two right, q < 2, should give 200 and locked. This matches the quiz game-end case, where 200 left Teaser locked and 100 per right answer held. Spelling shows the same 100 per answer in the 400 case.

In the anagram test, I also pin the keyboard count right after the first Type. Once all the word's keys are in the sockets, 16 minus the word length keys should remain. The existing comment already assumes 16 keys and counts 12 after one letter comes back, so the count after typing follows from the same numbers. For a five-letter word that is 11 before the socket click and 12 after it.

AnagramWrongOrderIsNotCountedRight plays both the text-hint level (Btn3) and the photo level (Btn5). Each looks the word up the same way the existing tests do and types Misspell(word). It checks that the sockets hold exactly that string, so the wrong answer really is in place. Then it asserts that submitting does not produce SoundCorrect. I assert the absence of the correct sound, not the name of a wrong one, because the wrong sound's path appears nowhere in the file. The photo half reuses the hintImage regex and the imageyes/level/imageid query word for word.

MatchWrongAnswersScoreNothing plays the match level twice, each time capturing the first pattern before the countdown, exactly as the main test does. With q % 2 == 0, questions 0, 2 and 4 are right, so at 20 each intTempNowScore should be 60. With q => false it should be 0. I leave out the percentage for these runs. 120 showing 86% suggests a maximum near 140, but I would be guessing the rounding for 60.

Callers of the file do not exist outside the test runner. Every new helper is static and private to the class, and all existing Fact names stay. Play's Start, Level, Do, Show, TextOf, Shows, Score, Unlocked, Saved and Db are called exactly as elsewhere in the file. The header comment gets a sentence saying that each game is also played wrong, through shared answering steps, so it still describes the file.

What these cases pin down is the symmetry the present tests lack. Each game's score and lock state must respond to wrong answers as well as right ones. For the anagram, the order of the letters must matter and not just the set. The refactored main tests keep every assertion they had, with the same values.

@@ -3,7 +3,8 @@
  * as click, wait, key and show. The screen comes back as text lines read by TextOf, Shows and the
  * regexes here. Right or wrong answers are picked by looking the shown question up in the
  * database. Results are checked through Score, Unlocked, Saved, the scene name and the result
- * screen.
+ * screen. Every game type is also played with wrong answers, through shared answering steps, so
+ * that a level that counts everything as right cannot pass.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,26 +31,63 @@
     }
 
     [Fact]
+    public void QuizLevelAllWrongSavesNothingAndStaysLocked()
+    {
+        Start();
+        Level("Btn4");
+        for (int q = 0; q < 5; q++) AnswerQuiz(false);
+        string screen = Do("wait 2", "show");
+
+        // No right answers leave nothing to save, keep level 1 locked and show 0%.
+        Assert.Equal(0, Score("Teaser", 1));
+        Assert.Equal(0, Unlocked("Teaser", 1));
+        Assert.Equal("SceneResult", Engine.SceneName);
+        Assert.Equal("0%", TextOf(screen, "TextPercentage"));
+        Assert.NotEqual("Awesome!", TextOf(screen, "TextComment"));
+    }
+
+    [Fact]
     public void SpellingLevelWithOneWrongSavesFourHundredAndUnlocks()
     {
         Start();
         Level("Btn2");
-        for (int q = 0; q < 5; q++)
-        {
-            string screen = Show();
-            string a = TextOf(screen, "BtnA"), b = TextOf(screen, "BtnB");
-            // The pair is looked up in both orders, since either word may sit on either button.
-            TB_Spelling s = Db().Query<TB_Spelling>("SELECT * FROM TB_Spelling WHERE (a = ? AND b = ?) OR (a = ? AND b = ?)", a, b, b, a).First();
-            string right = s.ans == "A" ? s.a : s.b;
-            // The click is right exactly when q > 0. At q = 0 with A right, (true) == (false) is
-            // false, so the wrong BtnB is clicked, and the four right answers that follow give
-            // 400.
-            Do("click " + ((a == right) == (q > 0) ? "BtnA" : "BtnB"), "wait 1.5");
-        }
+        // The first answer is wrong and the four that follow are right, which gives 400.
+        for (int q = 0; q < 5; q++) AnswerSpelling(q > 0);
         Do("wait 2");
 
         Assert.Equal(400, Score("Twister", 1));
         Assert.Equal(1, Unlocked("Twister", 1));
+    }
+
+    /// <summary>Clicks the right or the wrong word of the shown pair, then waits for the next pair.</summary>
+    static void AnswerSpelling(bool right)
+    {
+        string screen = Show();
+        string a = TextOf(screen, "BtnA"), b = TextOf(screen, "BtnB");
+        // The pair is looked up in both orders, since either word may sit on either button.
+        TB_Spelling s = Db().Query<TB_Spelling>("SELECT * FROM TB_Spelling WHERE (a = ? AND b = ?) OR (a = ? AND b = ?)", a, b, b, a).First();
+        string correct = s.ans == "A" ? s.a : s.b;
+        // BtnA is clicked when its being correct agrees with the wanted answer, BtnB otherwise.
+        Do("click " + ((a == correct) == right ? "BtnA" : "BtnB"), "wait 1.5");
+    }
+
+    [Fact]
+    public void SpellingLevelWrongAnswersSaveLessAndStayLocked()
+    {
+        Start();
+        Level("Btn2");
+        for (int q = 0; q < 5; q++) AnswerSpelling(false);
+        Do("wait 2");
+        Assert.Equal(0, Score("Twister", 1));
+        Assert.Equal(0, Unlocked("Twister", 1));
+
+        // Two right answers at 100 each make 200, too low to unlock the level.
+        Start();
+        Level("Btn2");
+        for (int q = 0; q < 5; q++) AnswerSpelling(q < 2);
+        Do("wait 2");
+        Assert.Equal(200, Score("Twister", 1));
+        Assert.Equal(0, Unlocked("Twister", 1));
     }
 
     /// <summary>
@@ -73,6 +111,22 @@
         Do("wait 0.5");
     }
 
+    /// <summary>
+    /// The word's letters with the first one swapped for the first letter that differs from it, so
+    /// every socket fills but the order is wrong.
+    /// </summary>
+    static string Misspell(string word)
+    {
+        char[] letters = word.ToLower().Replace(" ", "").ToCharArray();
+        int j = 1;
+        while (j < letters.Length && letters[j] == letters[0]) j++;
+        Assert.True(j < letters.Length, "The word has no two different letters to swap.");
+        char first = letters[0];
+        letters[0] = letters[j];
+        letters[j] = first;
+        return new string(letters);
+    }
+
     static string Sockets(string screen) => string.Concat(Regex.Matches(screen, "^TxtSocket \"(.*)\"$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()));
 
     [Fact]
@@ -84,6 +138,8 @@
         string letters = word.ToLower().Replace(" ", "");
         Type(word);
         Assert.Equal(letters, Sockets(Show()));
+        // Every letter of the word has left the keyboard for a socket.
+        Assert.Equal(16 - letters.Length, Keys(Show()).Count);
 
         string screen = Do("click Socket 0", "wait 0.5", "show");
         Assert.Equal(letters.Substring(1), Sockets(screen));
@@ -96,6 +152,30 @@
 
         Type(word);
         Assert.Contains("Sound: Sounds/GameAudios/SoundCorrect", Do("click BtnSubmit", "wait 1"));
+    }
+
+    [Fact]
+    public void AnagramWrongOrderIsNotCountedRight()
+    {
+        Start();
+        Level("Btn3");
+        string word = Db().Query<TB_Anagram>("SELECT * FROM TB_Anagram WHERE wordhint = ?", TextOf(Show(), "hintText")).First().word;
+        string wrong = Misspell(word);
+        Type(wrong);
+        // All the word's letters are in the sockets, only in the wrong order.
+        Assert.Equal(wrong, Sockets(Show()));
+        Assert.DoesNotContain("SoundCorrect", Do("click BtnSubmit", "wait 1"));
+
+        // The photo level refuses the same kind of answer.
+        Start();
+        string screen = Level("Btn5") + Show();
+        Match picture = Regex.Match(screen, "^hintImage \\[Images/questionphotos/(.*)\\]$", RegexOptions.Multiline);
+        Assert.True(picture.Success);
+        word = Db().Query<TB_Anagram>("SELECT * FROM TB_Anagram WHERE imageyes = 1 AND level = 1 AND imageid = ?", picture.Groups[1].Value).First().word;
+        wrong = Misspell(word);
+        Type(wrong);
+        Assert.Equal(wrong, Sockets(Show()));
+        Assert.DoesNotContain("SoundCorrect", Do("click BtnSubmit", "wait 1"));
     }
 
     [Fact]
@@ -122,22 +202,52 @@
         string screen = Show();
         Assert.Equal("2", TextOf(screen, "txtcount3sec"));
         Assert.Equal("0", TextOf(Do("wait 2", "show"), "txtcount3sec"));
+        PlayMatch(Pattern(screen), q => true);
+
+        // Six right answers at 20 each give 120, and the result screen is expected to show 86% for
+        // it.
+        Assert.Equal(120, Saved().intTempNowScore);
+        Assert.Equal("86%", TextOf(Show(), "TextPercentage"));
+    }
+
+    /// <summary>
+    /// Answers the six match questions, starting from the pattern shown before the countdown, and
+    /// waits for the result screen.
+    /// </summary>
+    static void PlayMatch(string first, System.Func<int, bool> right)
+    {
         // Each pattern is compared with the one before it: BtnA when they match, BtnB otherwise,
-        // which the test takes as the right answer each time.
-        string previous = Pattern(screen);
+        // which the test takes as the right answer. right(q) says whether question q is answered
+        // that way or the other way.
+        string previous = first;
         Do("wait 1.5");
         for (int q = 0; q < 6; q++)
         {
             string now = Pattern(Show());
-            Do("click " + (now == previous ? "BtnA" : "BtnB"), "wait 1");
+            bool same = now == previous;
+            Do("click " + (same == right(q) ? "BtnA" : "BtnB"), "wait 1");
             previous = now;
         }
         Do("wait 2");
-
-        // Six right answers at 20 each give 120, and the result screen is expected to show 86% for
-        // it.
-        Assert.Equal(120, Saved().intTempNowScore);
-        Assert.Equal("86%", TextOf(Show(), "TextPercentage"));
+    }
+
+    [Fact]
+    public void MatchWrongAnswersScoreNothing()
+    {
+        Start();
+        Level("Btn1");
+        string first = Pattern(Show());
+        Do("wait 2");
+        // Questions 0, 2 and 4 are right, at 20 each.
+        PlayMatch(first, q => q % 2 == 0);
+        Assert.Equal(60, Saved().intTempNowScore);
+
+        Start();
+        Level("Btn1");
+        first = Pattern(Show());
+        Do("wait 2");
+        PlayMatch(first, q => false);
+        Assert.Equal(0, Saved().intTempNowScore);
     }
 
     [Fact]
